The viewer's localized strings can only be exported as JSON in whatever culture the resources currently use. A page that offers a choice of interface language has no supported way to get its texts for other languages: the calling code must change the process-wide resource culture itself and remember to put it back.

Add `ToJsonByCulture`, which takes a set of cultures and returns one JSON object with a property per culture name, each holding the full set of strings. The resource culture must be unchanged afterwards, overlapping exports must not mix languages, and `ToJson()` must keep returning what it returns now.

`ToJson` today does something slightly odd. It captures `TermbaseViewerResource.Culture`, calls `GetJsonResources`, and in a finally block writes the captured culture back through `SetCurrentCulture`. Nothing between the capture and the restore changes the culture, so on a single thread the restore simply writes the value that is already there. The protective half of a culture switch exists, but the switch itself is missing.

The consequence is that the export speaks one language per call, and the caller cannot say which. If `TermbaseViewerResource.Culture` is en-US, the JSON holds the English texts. Someone who also wants de-DE has to assign the static property, call `ToJson`, and assign it back, with their own try/finally. That duplicates exactly the care this class already takes, and it is easy to get wrong, because the property affects every later resource lookup in the process.

I want the class to own that switch. The new public method takes a sequence of `CultureInfo` and returns an outer object keyed by `culture.Name`, with each value being the same flat map `ToJson` produces. For de-DE and fr-FR the result has the shape `{"de-DE":{...,"undo":"..."},"fr-FR":{...,"undo":"..."}}`, with German and French texts respectively where translations exist. With the present lines, the nearest equivalent is two calls giving two flat objects, both in the one culture that happens to be set.

To build that nested object I need the strings as a map rather than as finished JSON text. `GetJsonResources` currently ends by serializing its dictionary, and embedding that string in another object would give an escaped string value instead of a nested object. So the method that fills the dictionary should return the dictionary, under the name `ReadResources`, and serialization moves up into the two public methods. The keys themselves, including the ones that deliberately differ from the resource property names such as `suggestTerms`, stay in one place and serve both outputs.

Between them sits `GetResources`, which takes a culture, captures the current one, switches, reads, and restores in finally. I considered asking for each string with an explicit culture, which would avoid touching the static property at all. That would mean giving up the typed properties for lookups by name across the whole mapping, and a misspelt name would no longer be a compile error. The class already has `SetCurrentCulture` and the restore pattern, so building on those is the smaller and safer step.

Switching a process-wide property for real makes overlap matter in a way it barely does now. Suppose one thread is exporting de-DE while the resource culture is en-US, and a second thread calls `ToJson()`. Without coordination the second could read some strings in German and some in English; worse, it could capture de-DE as its original culture and restore that after the first thread has put en-US back, leaving the process in German. A static lock around capture, switch, read and restore prevents both. It has to be static because the property it guards is static, and two instances share it.

`ToJson()` needs one more bit of care: it must look up the current culture while already holding the lock, otherwise it could pick up a culture that another export has switched to temporarily. It therefore takes the lock, reads the property, and passes it to `GetResources`, which takes the same lock again. C# locks are re-entrant on one thread, so that is fine. The output is the same flat object as today: with en-US set, `GetResources` sets en-US over en-US, reads, and restores en-US. If the property is null, null is passed through and put back, so the resources resolve just as they do now.

The lock has a limit I should state in the comments rather than hide. Code elsewhere that reads a string directly from `TermbaseViewerResource` does not take it, so such a lookup on another thread could briefly see the requested culture during an export. I keep that window short by switching separately for each culture, with serialization in `ToJsonByCulture` happening after the last restore. Whether such concurrent lookups occur is something to check in the rest of the program. Likewise, a write to the property from outside during an export can be overwritten by the restore, which is already true of the present finally block.

Edge cases for the new method follow from its simple loop. An empty sequence gives `{}`. A culture listed twice is read twice but appears once, because the outer map is assigned by name rather than with `Add`. The invariant culture has an empty name and so lands under an empty property name. A null element fails on `culture.Name` before any switch for that element, so the resource culture is not left altered. A culture with no translations probably falls back to the default texts, as resource lookups normally do, so its entry is still complete.

A test should set the resource culture to a known value, call `ToJsonByCulture` with two other cultures, and check that both names are present, that each inner object has the same keys as `ToJson()`, and that a translated string such as `undo` matches its culture. It should then assert that the resource culture is the known value again, and repeat that after a sequence containing a null element has thrown. A last check compares `ToJson()` before and after the multi-culture call, since existing callers depend on that flat object staying as it is.

@@ -1,7 +1,8 @@
 /*
  * Packages the termbase viewer's localized UI strings into one JSON object keyed by short
- * camelCase names. ToJson reads each string from TermbaseViewerResource. It then puts the resource
- * culture back to what it was when the call began, even when building the JSON throws.
+ * camelCase names. ToJson covers the current resource culture; ToJsonByCulture returns one such
+ * object per requested culture. Both read each string from TermbaseViewerResource and put the
+ * resource culture back to what it was before the read, even when a lookup throws.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,34 +11,67 @@
 namespace Garletor.TranslationStudio.Terminology.TermbaseViewer.UI
 {
     /// <summary>
-    /// Holds no state; each ToJson call reads the resource strings anew.
+    /// Holds no strings; each call reads them anew. Reads run one at a time, because the
+    /// resource culture they switch is shared by the whole process.
     /// </summary>
     public class DefaultLayoutResources
     {
+        // Static because it guards the static TermbaseViewerResource.Culture. Lookups made outside
+        // this class do not take it and can briefly see the culture of a running export.
+        private static readonly object CultureLock = new object();
+
         public DefaultLayoutResources()
         {
         }
 
         /// <summary>
-        /// Returns the resources as a JSON string and restores
-        /// the resource culture afterwards.
+        /// Returns the resources in the current resource culture as a JSON string and
+        /// restores that culture afterwards.
         /// </summary>
         public string ToJson()
         {
-            // Captured before any lookup so the finally block can put this same culture back.
-            var originalCulture = TermbaseViewerResource.Culture;
-
-            try
+            // Read under the lock, so a culture set by a running export is never taken as current.
+            lock (CultureLock)
             {
-                return GetJsonResources();
-            }
-            finally
-            {
-                SetCurrentCulture(originalCulture);
+                return JsonConvert.SerializeObject(GetResources(TermbaseViewerResource.Culture));
             }
         }
 
-        private string GetJsonResources()
+        /// <summary>
+        /// Returns a JSON object with one property per culture name, e.g. de-DE, each holding
+        /// the same set of strings as ToJson. A culture given twice appears once.
+        /// </summary>
+        public string ToJsonByCulture(IEnumerable<CultureInfo> cultures)
+        {
+            var resourcesByCulture = new Dictionary<string, Dictionary<string, string>>();
+            foreach (var culture in cultures)
+            {
+                resourcesByCulture[culture.Name] = GetResources(culture);
+            }
+
+            return JsonConvert.SerializeObject(resourcesByCulture);
+        }
+
+        private Dictionary<string, string> GetResources(CultureInfo culture)
+        {
+            lock (CultureLock)
+            {
+                // Captured before the switch so the finally block can put this same culture back.
+                var originalCulture = TermbaseViewerResource.Culture;
+
+                try
+                {
+                    SetCurrentCulture(culture);
+                    return ReadResources();
+                }
+                finally
+                {
+                    SetCurrentCulture(originalCulture);
+                }
+            }
+        }
+
+        private Dictionary<string, string> ReadResources()
         {
             // The JSON keys are fixed strings, separate from the resource property names, and some
             // differ from them. For example, suggestTerms maps to Search and linkToEntryTitle maps
@@ -82,15 +116,15 @@
                 {"entryNotSavedInputModel", TermbaseViewerResource.EntryNotSavedInputModel }
             };
 
-            // Produces one flat JSON object, e.g. a property named undo holding the text of
-            // TermbaseViewerResource.Undo, in whatever culture the resources resolve to.
-            return JsonConvert.SerializeObject(resources);
+            // One flat map, e.g. the key undo holding the text of TermbaseViewerResource.Undo, in
+            // the culture GetResources has switched to. The public methods turn it into JSON.
+            return resources;
         }
 
         private void SetCurrentCulture(CultureInfo culture)
         {
             // Writes to the static Culture property, so every later resource lookup in the process
-            // is affected.
+            // is affected. Call it only while holding CultureLock, and always restore afterwards.
             TermbaseViewerResource.Culture = culture;
         }
     }
